The player car's input handling repeats the same rules in several places. The boost, brake and drift-back logic for forward motion is copied three times: in the physics-force path, the touch path and the keyboard path. The left/right button logic is copied twice. A change to how the boost budget drains or refills, or to how sideways input moves the car, has to be made in every copy. If one copy is missed, the input paths quietly drift apart. Each rule should be written once and shared, and the car should behave exactly as it does now.

Three methods in PlayerVehicle build a movement vector from input: GetInternalForce, TouchInput and KeyboardInput. GetInternalForce writes into a local that shadows the moveVec field. TouchInput writes the field, which NoCollisionUpdate then applies to the rigidbody. KeyboardInput also writes the field, but reads A and D instead of the on-screen side buttons.

All three contain the same thirteen-line block for the z axis. It checks whether boost is pressed, boostTimer is positive and z is below boostDist; if so, it drains the budget by Time.deltaTime and uses forwardSpeed. Otherwise it makes the same check for the brake against −boostDist and uses −backSpeed. If neither applies, it refills the budget while it is below boostTime and returns −Lerp(z, 0, 10·deltaTime). The copies match character for character except for indentation. GetInternalForce indents the Lerp line with tabs, and the other two use spaces, which shows the block has been pasted around rather than shared.

GetInternalForce and TouchInput also share the side-button logic. If left and right are pressed the same way, x becomes 0 and inputTimer resets to 0.1. If not, x becomes −sideSpeed or +sideSpeed and inputTimer grows by 2 × fixedDeltaTime. The only difference between the two copies is the order of the x and inputTimer assignments, which does not matter.

The cost is that a tuning change, such as refilling the budget only while idle, or capping the drift-back speed, has to be made in three places. If it lands in only one, touch play, keyboard play and the physics-force path stop agreeing. Nothing checks that the copies stay equal.

I will pull the two rules into two small private methods that return a float. One gives the sideways speed and updates inputTimer as a side effect. The other gives the forward speed and updates boostTimer as a side effect. Each caller assigns the result to whichever vector it is building. GetInternalForce keeps its local vector, so the shadowing comment stays true and the field stays untouched on that path. TouchInput writes moveVec.x and moveVec.z, and KeyboardInput keeps its own A/D branch but takes z from the shared method.

I considered having one method fill a whole Vector3, but the keyboard path needs a different x rule with a different inputTimer rate. A single vector builder would either need a flag or would leave KeyboardInput half-duplicated. Returning one axis at a time fits all three callers without special cases.

I also considered writing into the moveVec field and having GetInternalForce copy it. That would change what GetInternalForce does to the field, and the comment there says plainly that this path leaves the field alone. Returning plain values keeps that guarantee without effort.

The forward method uses early returns instead of the else-if chain. The brake test still runs only when the boost test fails. The refill and drift run only when both fail. The conditions are copied exactly: strict boostTimer > 0, strict z < boostDist, and strict z > −boostDist, so behaviour at the edges is unchanged. A car sitting at exactly z == boostDist still cannot boost, and it can still brake if it has budget.

The side method reads each button once and keeps the two values in locals. Before, the unequal branch read the left button a second time and sometimes the right one too. If a read changed between calls, the old TouchInput could leave moveVec.x at its previous value, while GetInternalForce would leave it at 0. With one read per button, the unequal branch always has exactly one button held, so the result is always ±sideSpeed. GetPressed is probably a plain state read with no side effects, which is worth confirming. If it is, this is the same behaviour with fewer calls.

Call order is preserved everywhere. GetInternalForce still computes x, then z, then calls BoostEffect, then returns the local. TouchInput still does x and then z and does not call BoostEffect itself, because NoCollisionUpdate calls it right after. KeyboardInput still does its A/D branch first and the z rule second. boostTimer is still changed at most once per call of any of these methods, and inputTimer follows the same rules as before.

Take a worked example with z = 10, deltaTime and fixedDeltaTime both 0.02, boostTimer = 4 and boostTime = 5. No boost or brake is held, and only the left button is held. Today TouchInput sets moveVec.x = −20 and raises inputTimer by 0.04. It sets boostTimer to 4.02 and moveVec.z = −Lerp(10, 0, 0.2) = −8. With the shared methods the same call returns −20 for x with the same inputTimer step, and −8 for z with boostTimer at 4.02.

A second example has boost held with boostTimer = 0.01 and z = 5. Today z becomes forwardSpeed = 20 and boostTimer drops to −0.01. On the next call the boost test fails on boostTimer > 0, so the brake test runs. If the brake is not held, the budget refills toward boostTime and the car drifts back. The shared method returns 20 and then the drift value on the same two calls.

The existing comments explaining both rules move onto the new methods, so they still describe the code they sit beside. That includes the −8 example at z 10. The header of the class says GetInternalForce builds the same vector into a local copy, and that is still true. The names TouchInput, KeyboardInput, ResetGame, ContinueGame and ResetPos keep their signatures. PlayerManager calls the last three and they are untouched. The breakPressedLastFrame field is left alone, since this change is not about it.

A test should hold the buttons and z position fixed and check that all three input paths give the same z and the same boostTimer after one call. It should do this for each branch: boost allowed, boost blocked at z == boostDist, brake allowed, brake blocked at z == −boostDist, and idle with the budget below and at boostTime. It should also check that GetInternalForce and TouchInput agree on x and on inputTimer for no buttons, left only, right only and both. Finally, it should check that GetInternalForce still leaves the moveVec field as it found it.

@@ -88,34 +88,8 @@
 	protected override Vector3 GetInternalForce () {
 		// This local shadows the moveVec field, so this path leaves the field untouched.
 		Vector3 moveVec = new Vector3 ();
-
-		if (PlayerManager.singleton.leftButton.GetPressed () == PlayerManager.singleton.rightButton.GetPressed ()) {
-			moveVec.x = 0;
-
-			inputTimer = 0.1f;
-		} else {
-			if (PlayerManager.singleton.leftButton.GetPressed ()) {
-				moveVec.x = -sideSpeed;
-			} else if (PlayerManager.singleton.rightButton.GetPressed ()) {
-				moveVec.x = sideSpeed;
-			}
-			inputTimer += Time.fixedDeltaTime * 2f;
-		}
-
-
-		if (PlayerManager.singleton.boostButton.GetPressed () && boostTimer > 0 && transform.position.z < boostDist) {
-			boostTimer -= Time.deltaTime;
-			moveVec.z = forwardSpeed;
-		} else if (PlayerManager.singleton.breakButton.GetPressed () && boostTimer > 0 && transform.position.z > -boostDist) {
-			boostTimer -= Time.deltaTime;
-			moveVec.z = -backSpeed;
-		} else {
-			
-			if (boostTimer < boostTime) {
-				boostTimer += Time.deltaTime;
-			}
-			moveVec.z = -Mathf.Lerp (transform.position.z, 0f, Time.deltaTime * 10f);
-		}
+		moveVec.x = SideInput ();
+		moveVec.z = ForwardInput ();
 
 		BoostEffect ();
 
@@ -128,37 +102,8 @@
 
     public void TouchInput () {
 
-        // Holding both side buttons or neither cancels sideways motion and resets inputTimer to
-        // 0.1; holding one adds 2 × fixedDeltaTime per call.
-        if (PlayerManager.singleton.leftButton.GetPressed () == PlayerManager.singleton.rightButton.GetPressed ()) {
-            inputTimer = 0.1f;
-            moveVec.x = 0;
-        } else {
-            if (PlayerManager.singleton.leftButton.GetPressed ()) {
-                moveVec.x = -sideSpeed;
-            } else if (PlayerManager.singleton.rightButton.GetPressed ()) {
-                moveVec.x = sideSpeed;
-            }
-            inputTimer += Time.fixedDeltaTime * 2f;
-        }
-
-
-		// Boost and brake draw on the same budget and stop at ±boostDist. Otherwise the budget
-		// refills while it is below boostTime, and the z speed is −Lerp(z, 0, 10·dt), which pulls
-		// toward 0: at z 10 and dt 0.02 it is −8.
-		if (PlayerManager.singleton.boostButton.GetPressed () && boostTimer > 0 && transform.position.z < boostDist) {
-			boostTimer -= Time.deltaTime;
-			moveVec.z = forwardSpeed;
-		} else if (PlayerManager.singleton.breakButton.GetPressed () && boostTimer > 0 && transform.position.z > -boostDist) {
-			boostTimer -= Time.deltaTime;
-			moveVec.z = -backSpeed;
-		} else {
-			
-			if (boostTimer < boostTime) {
-				boostTimer += Time.deltaTime;
-			}
-            moveVec.z = -Mathf.Lerp (transform.position.z, 0f, Time.deltaTime * 10f);
-		}
+        moveVec.x = SideInput ();
+        moveVec.z = ForwardInput ();
 	}
 
     public void KeyboardInput () {
@@ -175,20 +120,7 @@
 			inputTimer = 0.1f;
 		}
 
-
-		if (PlayerManager.singleton.boostButton.GetPressed () && boostTimer > 0 && transform.position.z < boostDist) {
-			boostTimer -= Time.deltaTime;
-			moveVec.z = forwardSpeed;
-		} else if (PlayerManager.singleton.breakButton.GetPressed () && boostTimer > 0 && transform.position.z > -boostDist) {
-			boostTimer -= Time.deltaTime;
-			moveVec.z = -backSpeed;
-		} else {
-			
-			if (boostTimer < boostTime) {
-				boostTimer += Time.deltaTime;
-			}
-            moveVec.z = -Mathf.Lerp (transform.position.z, 0f, Time.deltaTime * 10f);
-		}
+		moveVec.z = ForwardInput ();
 	}
 
 	private void PlayerDieEvent (Collider col) {
@@ -277,6 +209,37 @@
         // Unlike PlayerDieEvent, this leaves the velocity and the explosion as they are.
         alive = false;
         PlayerManager.singleton.PlayerDied();
+    }
+
+    // Holding both side buttons or neither cancels sideways motion and resets inputTimer to
+    // 0.1; holding one adds 2 × fixedDeltaTime per call and gives ±sideSpeed.
+    private float SideInput () {
+        bool left = PlayerManager.singleton.leftButton.GetPressed ();
+        bool right = PlayerManager.singleton.rightButton.GetPressed ();
+        if (left == right) {
+            inputTimer = 0.1f;
+            return 0f;
+        }
+        inputTimer += Time.fixedDeltaTime * 2f;
+        return left ? -sideSpeed : sideSpeed;
+    }
+
+    // Boost and brake draw on the same budget and stop at ±boostDist. Otherwise the budget
+    // refills while it is below boostTime, and the z speed is −Lerp(z, 0, 10·dt), which pulls
+    // toward 0: at z 10 and dt 0.02 it is −8.
+    private float ForwardInput () {
+        if (PlayerManager.singleton.boostButton.GetPressed () && boostTimer > 0 && transform.position.z < boostDist) {
+            boostTimer -= Time.deltaTime;
+            return forwardSpeed;
+        }
+        if (PlayerManager.singleton.breakButton.GetPressed () && boostTimer > 0 && transform.position.z > -boostDist) {
+            boostTimer -= Time.deltaTime;
+            return -backSpeed;
+        }
+        if (boostTimer < boostTime) {
+            boostTimer += Time.deltaTime;
+        }
+        return -Mathf.Lerp (transform.position.z, 0f, Time.deltaTime * 10f);
     }
 
     private void BoostEffect () {
